In local develop mode, load2 can only read JSON text files, which it converts to MessagePack on the fly. A table that already exists as a packed .bytes file cannot be checked locally, even though the file has a helper for reading such files. Local runs should use a packed file when one is present and fall back to the JSON text otherwise.

In local develop mode with isResources false, load2 always calls loadTextFile(name), which reads Configs.jsonFilePath_g + name + ".txt". It then runs the text through convertJsonToMessagePack and unpacks the result with JsonTablePacker. Outside that mode it takes the TextAsset from the bundle and unpacks asset.bytes directly. So the bundle path works on packed bytes, while the local path only ever sees bytes built from JSON. The class also has loadBinaryFile, which reads Configs.msgpackFilePath_g + name + ".bytes" through SimpleLoader.loadBinary, but nothing calls it. A developer who has a packed table on disk has no way to feed it to load2 without putting it into a bundle.

I want the local branch of load2 to try the packed file first and use the JSON text only when no packed file exists. I keep this inside load2 rather than touching load. load returns a Hashtable decoded by MiniJSON, so it has no use for MessagePack bytes. I also considered moving the local branch into a separate helper, but the change is a few lines next to the existing text read, and keeping them together shows the order of preference in one place. The bundle branch and the isResources flag stay exactly as they are.

The risky part is how SimpleLoader.loadBinary reports a missing file. It probably returns null, and it might return an empty array, so I treat both null and a zero length as "no packed file" and fall through to the text path. If it throws instead, that still has to be checked, because the fallback would then never be reached. When both files are missing, the code reaches loadTextFile and convertJsonToMessagePack just as it does today. Whatever that path yields now is what it still yields, so load2("none.json", false) keeps returning null after its error log. I also update the header comment, which currently describes load2 only as unpacking "for a file".

Take the name "packed" in local develop mode with packed.bytes present and no packed.txt. Today load2 reads the missing text file, the unpack gives nothing, and the call logs "error: json perse faild:packed" and returns null. With the new lines the .bytes content goes straight to packer.Unpack, and the caller gets the unpacked table. Now take "only_local.json" with only a .txt file. loadBinaryFile finds nothing, the text is read and converted exactly as before, and the caller gets the same table as today.

A test should put a packed .bytes file under the MessagePack path and assert that load2 returns its table in local develop mode. It should also check that a name with only a .txt file still unpacks through the JSON conversion. The existing expectation that a name missing in both places gives null should stay as it is. When both files exist, the test should pin down that the packed file wins.

@@ -3,8 +3,9 @@
  * downloads the bundle once for the configured table revision. Progress reaches 1 only after the
  * bundle is stored, or immediately in local develop mode. load returns a Hashtable parsed from
  * JSON, taken from the bundle, then from Resources, or from a local text file in local develop
- * mode. load2 returns the MessagePack-unpacked object for a file. Reading from the bundle before
- * it is stored logs an error.
+ * mode. load2 returns the MessagePack-unpacked object for a file; in local develop mode it prefers
+ * a packed .bytes file and falls back to converting the JSON text file. Reading from the bundle
+ * before it is stored logs an error.
  */
 using System;
 using System.Collections;
@@ -132,8 +133,13 @@
 		object result = null;
 		byte[] binary = null;
 		if (cfg.IsLocalDevelopMode && (isResources == false)) {
-			string assets = loadTextFile(name);
-			binary = convertJsonToMessagePack(assets);
+			// A packed .bytes file wins over the JSON .txt file, so a local run can unpack the
+			// same bytes that go into the bundle. Without one, the JSON text is converted.
+			binary = loadBinaryFile(name);
+			if ((null == binary) || (binary.Length == 0)) {
+				string assets = loadTextFile(name);
+				binary = convertJsonToMessagePack(assets);
+			}
 		} else {
 			TextAsset asset = loadFileFormAssets(name);
 			// A missing asset leaves binary null, which unpacks as null and is reported below.
